The bill view form writes the same setup over and over. Each of the eight value labels (bill number, date, patient, doctor, total, discount, paid, due) repeats the same five-line block of auto-size, bold font, location, name and empty size. The four money labels each repeat the same "###0.00" format string, and the master row is indexed as dt.Rows[0] on every line. Changing the look of the values or the amount format means editing many identical lines and hoping none is missed. Fold these into single definitions. What the form shows on screen must not change.

This form has one job: show a saved bill without allowing edits. In practice that job is split between two kinds of repeated code. The first is in the layout method. There, every value label (lblCode, lblDate, lblPatient, lblDoctor, lblTotal, lblDisc, lblPaid, lblDue) is set up by the same five statements. AutoSize is true. Font is a newly built bold "Microsoft Sans Serif" 8.25 point. Location is set, then Name, then Size (0, 13). The only things that differ from one label to the next are the label itself, its name string and its two coordinates. The second kind is in ShowDetails. There, every read from the master row goes through dt.Rows[0], and each of the four money labels gets its text from its own copy of string.Format("{0:###0.00}", ...).

None of this is broken today. It is simply awkward to keep up. If someone wants the value labels in a different weight or size, they have to change eight long font constructor lines that are identical. If the amount format ever changes, all four format strings have to change together, or the totals block will show mixed formats. Both cases have one shared intent written out many times, and I want each intent written once.

For the labels, I'll add a small private helper that takes the label, its name and its x and y position. It applies the same five settings in the same order the blocks use now: AutoSize, then the bold Font, then Location, then Name, then Size (0, 13). Each five-line block then becomes one call, such as SetupValueLabel(this.lblCode, "lblCode", 80, 15). The "// lblCode" style comment headers stay where they are, so the layout method still reads block by block. The caption labels (label1 to label8) are left as they are. Their texts and sizes differ, so they are not the same repeated pattern.

I thought about building one Font instance and sharing it across all eight labels, instead of building a new one inside the helper on every call. Sharing is legal in WinForms, but it changes who owns the object. Today each label gets its own instance, and building it inside the helper keeps exactly that. It costs eight small allocations at form creation, which is also what happens now. The font description still appears only once, and that is the duplication that matters.

I also thought about a helper that sets up a caption label and a value label together as a pair. The caption blocks carry their own explicit sizes and Text values, and they don't sit next to their value blocks in a uniform way. A pair helper would need so many parameters that it would be harder to read than the code it replaces. The value labels are the part that truly repeats, so I'll keep the helper that narrow.

The name argument stays a plain string literal, such as "lblDate". That matches how the layout code assigns Name now. It also avoids relying on language features the rest of the file does not use. The coordinates move into the call unchanged: (80, 15) and (380, 15) for code and date, (80, 40) for patient, (80, 65) for doctor, (80, 285) and (330, 285) for total and discount, and (80, 310) and (330, 310) for paid and due.

The helper is an instance method called from the layout method. That method runs in the constructor after every control has been created at its top, so each label the helper receives is a live object. The helper never touches Controls, and the Controls.Add calls later in the layout method still add the same objects in the same order. The tab order, the z-order and the layout pass all stay the same.

For amounts, I'll add a static helper, FormatAmount, that takes a decimal and returns string.Format("{0:###0.00}", amount). The format string is copied exactly, so output is identical character for character. ShowDetails then calls it for tot, for the discount, for paid and for tot - paid.

Here are two worked examples. Take a bill whose stored bm_tot_amt is 350, bm_paidAmt is 300 and bm_discAmt is 0. Today the labels read 350.00, 0.00, 300.00 and 50.00. After the change they read 350.00, 0.00, 300.00 and 50.00 again, because the same pattern is applied to the same decimals. With 1234.5 total and 1000 paid, the present code gives 1234.50 and 234.50, with no group separator because the pattern has none. The new code gives the same two strings. The decimal mark follows the current culture both before and after, since string.Format is still called without a provider. The summary comment on ShowDetails uses the 350 and 300 example and promises 50.00, and that remains true, so the comment needs no change.

Inside ShowDetails, I'll take the first row into a local DataRow named row right after the Rows.Count check, and read every column through it. DataRow comes from System.Data, which the file already imports. The reads stay exactly as they are: bm_code with ToString, bm_date through Convert.ToDateTime with the dd/MM/yyyy format, bm_pam_code and bm_dm_code passed to u.getReturnValue, and the three amounts through Convert.ToDecimal. They also happen in the same order, so if a column were null or badly typed, the same Convert call would throw at the same point as before. The local is declared inside the if block, so when no master row matches, the labels still stay blank as the comment says, and the grid query below runs unchanged.

I'm leaving the grid binding alone. Its aliases become the column headers, and it is not part of this repetition. The Escape key handling, the Close button and the FormClosing path that calls u.mdiClose are also unchanged.

For callers, nothing changes in the public surface. The constructor still takes the bill number as a string, and the search form still builds the view with new frmBillEntry_View(txtCode.Text). The test code casts an open form to frmBillEntry_View, and the type name and its base class stay the same. Both new helpers are private, so no caller can depend on them.

A test worth having would open the view for a known bill and check the exact text of lblTotal, lblDisc, lblPaid and lblDue. For the 350 and 300 case, the due label should read 50.00, and a zero discount should read 0.00 rather than an empty string or .00, since the pattern has a forced integer digit. Because the labels are private fields, the test probably has to find them through Controls by name. That makes it worth pinning that each value label keeps its Name ("lblDue" and so on) and its bold font after the layout step. A second case, with no matching master row, should show all eight value labels empty and the grid bound with no rows.

Overall, the layout method gets shorter by four lines per value label, and ShowDetails says once how an amount is shown and once which row it reads. Any future change to how bill values look on this form then has one place to go.

@@ -60,21 +60,42 @@
             DataTable dt = u.getDataTable("select * from billing_master where bm_code='" + code.Replace("'", "''") + "'");
             if (dt.Rows.Count > 0)
             {
-                lblCode.Text = dt.Rows[0]["bm_code"].ToString();
-                lblDate.Text = string.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(dt.Rows[0]["bm_date"]));
-                lblPatient.Text = u.getReturnValue("patient_master", "pam_name", "pam_code", dt.Rows[0]["bm_pam_code"].ToString());
-                lblDoctor.Text = u.getReturnValue("doctor_master", "dm_name", "dm_code", dt.Rows[0]["bm_dm_code"].ToString());
-                decimal tot = Convert.ToDecimal(dt.Rows[0]["bm_tot_amt"]);
-                decimal paid = Convert.ToDecimal(dt.Rows[0]["bm_paidAmt"]);
-                lblTotal.Text = string.Format("{0:###0.00}", tot);
-                lblDisc.Text = string.Format("{0:###0.00}", Convert.ToDecimal(dt.Rows[0]["bm_discAmt"]));
-                lblPaid.Text = string.Format("{0:###0.00}", paid);
-                lblDue.Text = string.Format("{0:###0.00}", tot - paid);
+                DataRow row = dt.Rows[0];
+                lblCode.Text = row["bm_code"].ToString();
+                lblDate.Text = string.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(row["bm_date"]));
+                lblPatient.Text = u.getReturnValue("patient_master", "pam_name", "pam_code", row["bm_pam_code"].ToString());
+                lblDoctor.Text = u.getReturnValue("doctor_master", "dm_name", "dm_code", row["bm_dm_code"].ToString());
+                decimal tot = Convert.ToDecimal(row["bm_tot_amt"]);
+                decimal paid = Convert.ToDecimal(row["bm_paidAmt"]);
+                lblTotal.Text = FormatAmount(tot);
+                lblDisc.Text = FormatAmount(Convert.ToDecimal(row["bm_discAmt"]));
+                lblPaid.Text = FormatAmount(paid);
+                lblDue.Text = FormatAmount(tot - paid);
             }
             // The column aliases become the grid headers, and only lines whose report code has a
             // match in report_name_master appear.
             grdView.DataSource = u.getDataTable("select rnm_name as REPORT,bd_amt as AMOUNT,bd_rpt_done as PRINT,bd_sign as SIGN,bd_rpt_deliv as DELIVERED"
                 + " from billing_details,report_name_master where bd_rnm_code=rnm_code and bd_bm_code='" + code.Replace("'", "''") + "' order by bd_id");
+        }
+
+        /// <summary>
+        /// Every amount on this form uses the same two-decimal format, e.g. 50 shows as 50.00.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return string.Format("{0:###0.00}", amount);
+        }
+
+        /// <summary>
+        /// Value labels share one look: auto-sized, bold, and empty until ShowDetails fills them.
+        /// </summary>
+        private void SetupValueLabel(Label lbl, string name, int x, int y)
+        {
+            lbl.AutoSize = true;
+            lbl.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            lbl.Location = new System.Drawing.Point(x, y);
+            lbl.Name = name;
+            lbl.Size = new System.Drawing.Size(0, 13);
         }
 
         private void frmBillEntry_View_KeyDown(object sender, KeyEventArgs e)
@@ -140,11 +161,7 @@
             // 
             // lblCode
             // 
-            this.lblCode.AutoSize = true;
-            this.lblCode.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblCode.Location = new System.Drawing.Point(80, 15);
-            this.lblCode.Name = "lblCode";
-            this.lblCode.Size = new System.Drawing.Size(0, 13);
+            SetupValueLabel(this.lblCode, "lblCode", 80, 15);
             // 
             // label2
             // 
@@ -156,11 +173,7 @@
             // 
             // lblDate
             // 
-            this.lblDate.AutoSize = true;
-            this.lblDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblDate.Location = new System.Drawing.Point(380, 15);
-            this.lblDate.Name = "lblDate";
-            this.lblDate.Size = new System.Drawing.Size(0, 13);
+            SetupValueLabel(this.lblDate, "lblDate", 380, 15);
             // 
             // label3
             // 
@@ -172,11 +185,7 @@
             // 
             // lblPatient
             // 
-            this.lblPatient.AutoSize = true;
-            this.lblPatient.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblPatient.Location = new System.Drawing.Point(80, 40);
-            this.lblPatient.Name = "lblPatient";
-            this.lblPatient.Size = new System.Drawing.Size(0, 13);
+            SetupValueLabel(this.lblPatient, "lblPatient", 80, 40);
             // 
             // label4
             // 
@@ -188,11 +197,7 @@
             // 
             // lblDoctor
             // 
-            this.lblDoctor.AutoSize = true;
-            this.lblDoctor.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblDoctor.Location = new System.Drawing.Point(80, 65);
-            this.lblDoctor.Name = "lblDoctor";
-            this.lblDoctor.Size = new System.Drawing.Size(0, 13);
+            SetupValueLabel(this.lblDoctor, "lblDoctor", 80, 65);
             // 
             // grdView
             // 
@@ -220,11 +225,7 @@
             // 
             // lblTotal
             // 
-            this.lblTotal.AutoSize = true;
-            this.lblTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblTotal.Location = new System.Drawing.Point(80, 285);
-            this.lblTotal.Name = "lblTotal";
-            this.lblTotal.Size = new System.Drawing.Size(0, 13);
+            SetupValueLabel(this.lblTotal, "lblTotal", 80, 285);
             // 
             // label6
             // 
@@ -236,11 +237,7 @@
             // 
             // lblDisc
             // 
-            this.lblDisc.AutoSize = true;
-            this.lblDisc.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblDisc.Location = new System.Drawing.Point(330, 285);
-            this.lblDisc.Name = "lblDisc";
-            this.lblDisc.Size = new System.Drawing.Size(0, 13);
+            SetupValueLabel(this.lblDisc, "lblDisc", 330, 285);
             // 
             // label7
             // 
@@ -252,11 +249,7 @@
             // 
             // lblPaid
             // 
-            this.lblPaid.AutoSize = true;
-            this.lblPaid.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblPaid.Location = new System.Drawing.Point(80, 310);
-            this.lblPaid.Name = "lblPaid";
-            this.lblPaid.Size = new System.Drawing.Size(0, 13);
+            SetupValueLabel(this.lblPaid, "lblPaid", 80, 310);
             // 
             // label8
             // 
@@ -268,11 +261,7 @@
             // 
             // lblDue
             // 
-            this.lblDue.AutoSize = true;
-            this.lblDue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblDue.Location = new System.Drawing.Point(330, 310);
-            this.lblDue.Name = "lblDue";
-            this.lblDue.Size = new System.Drawing.Size(0, 13);
+            SetupValueLabel(this.lblDue, "lblDue", 330, 310);
             // 
             // tbbClose
             //
